PendingTasks reports only one combined total, so code that holds a queue of pending work cannot tell whether the backlog is broadcast messages or other tasks. Since broadcast messages are always handed out first, that difference decides how long other tasks wait. Let callers read how many of each kind are pending, while the existing total keeps its meaning and value.

The class keeps two queues, and its header comment says that Next takes broadcast messages before any other task. Yet the only figure it offers is Count, which locks BroadcastMessages, adds its size to a local, does the same with ApplicationTasks and returns the sum. Both numbers I want already exist inside that getter, each read under the right lock, and are then merged and lost. That matters because the two kinds do not wait alike: a total of 3 means something quite different to an ordinary task when all three entries are broadcasts ahead of it than when none are.

I want two read-only properties, BroadcastMessagesCount and ApplicationTasksCount, named after the dictionaries they measure. Each takes the lock of its own dictionary and returns its size. Exposing the dictionaries themselves would be shorter, but each one doubles as its own lock, so handing them out would let outside code read or alter them without holding it. A single method taking a broadcast flag would also work, but a bare true or false at the call site reads worse than a named property, and Count is already a property.

Count then becomes the sum of the two new properties, so the locking for each queue's size is written once. C# evaluates the operands from left to right, so the broadcast queue is still read first and the other queue second, and the first lock is released before the second is taken. The rule in the header that only one of these locks is held at a time therefore still stands. The total remains two separate reads, exactly as it is now, and the comment saying so should stay with it. I am not going to hold both locks to get an exact snapshot: that would break the one-lock rule for a figure that can be out of date as soon as it is returned.

Take broadcast messages with ids 3 and 7 and one other task with id 12. Today Count gives 3 and nothing says how that splits. Afterwards Count still gives 3, BroadcastMessagesCount gives 2 and ApplicationTasksCount gives 1. With only task 12 queued, Count is 1 both before and after, and the new properties give 0 and 1. An empty instance gives 0 for all three. A caller that reads the two properties itself should remember that a task can come or go between the reads, so their sum need not match a Count taken a moment later.

A test should pin down the mixed case and the empty case, and check that Count equals the sum of the two while nothing else touches the instance. The header comment describes which members reach both queues, so it should also mention the two that report only one. One thing still has to be checked: if anything serializes this class by its public properties, two more values would show up there, though Count would probably be there already.

@@ -2,8 +2,9 @@
  * Keeps pending application tasks in two queues sorted by task id parsed as a long: one for
  * broadcast messages and one for other tasks. Add routes each task by its broadcast flag, and Next
  * takes broadcast messages before any other task, lowest id first. Remove, Count and the cloning
- * members reach both queues. Each dictionary also serves as its own lock, and each method holds
- * only one of these locks at a time.
+ * members reach both queues, while BroadcastMessagesCount and ApplicationTasksCount each report on
+ * one of them. Each dictionary also serves as its own lock, and each method holds only one of
+ * these locks at a time.
  */
 using SolviVio.Common;
 using SolviVio.Common.ApplicationTaskQueue;
@@ -20,24 +21,45 @@
 		private SortedDictionary<long, ApplicationTask> ApplicationTasks { get; set; }
 
 		/// <summary>
-		/// Gets the pending tasks count.
+		/// Gets the pending tasks count, both queues together.
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-				var tasksCount = 0;
 				// The two counts are taken under separate locks one after the other, so the total
 				// is the sum of two separate reads.
+				return BroadcastMessagesCount + ApplicationTasksCount;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the count of pending broadcast messages only.
+		/// </summary>
+		public int BroadcastMessagesCount
+		{
+			get
+			{
 				lock (BroadcastMessages)
 				{
-					tasksCount += BroadcastMessages.Count;
-				}
+					return BroadcastMessages.Count;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the count of pending tasks that are not broadcast messages.
+		/// </summary>
+		public int ApplicationTasksCount
+		{
+			get
+			{
 				lock (ApplicationTasks)
 				{
-					tasksCount += ApplicationTasks.Count;
-				}
-				return tasksCount;
+					return ApplicationTasks.Count;
+				}
 			}
 		}
 
